In the conflict preview window, the cloud side of a folder conflict can end up showing the wrong file. When I pick a cloud file whose nodes are not loaded, the window asks the cloud for them. If I pick another file before that reply arrives, the old reply still renders its map into the right panel. It can draw over the file I actually selected, or over the "文件不存在" tip. A late failure reply can also hide the loading indicator of the newer request. The right panel should only ever reflect the most recent selection.

When a file is picked in either list, ListView_SelectionChanged clears both mind maps and calls ShowLocalFile and ShowCloudFile with the pair it found. The local side reads its nodes from the repository on the calling thread, so that read finishes before the handler returns. The cloud side does not. When RootNodeModel is null, ShowCloudFile shows the loading HUD and calls CloudDataTransMg.RequestCloudMapData. That callback later marshals to the dispatcher and either loads the map into centerPanel2 or hides the HUD.

The callback captures the mapModel it was started for. Its only guard is a check that the shared window instance is still non-null. Nothing checks whether the user has moved on, so the cloud panel is last-writer-wins across overlapping requests.

Two cases show this. In the first, I select cloud file A, whose nodes are missing, and then file B, whose nodes are also missing, before A's reply comes back. Today both callbacks run. If A's reply arrives after B's, panel 2 ends up showing A while the cloud list highlights B. In the second, I select A and, while it is pending, pick a local file with no cloud counterpart. ShowCloudFile(null) hides centerPanel2 and shows "文件不存在". A's reply then makes the panel visible again and loads A under a selection it has nothing to do with. A failed stale reply is less visible but still wrong: it calls ShowLoadingHud(false) and hides the HUD of the request that is still running.

I will give the window a counter of cloud renders. Every call to ShowCloudFile takes the next value with Interlocked.Increment and keeps it in a local. That includes the null-map call and the call where nodes are already present, because each of those also replaces whatever the panel should show. The reply callback already returns when the window has closed. After that check it will also return when its captured value no longer equals the window's current counter. A superseded reply then neither renders nor touches the HUD. With the new lines, A's reply in both examples carries version 1 while the counter is at 2, and it is dropped. B's reply, or the "文件不存在" tip, stays.

I considered comparing the captured mapModel against the map currently selected in cloudListView. That breaks when the same map is selected twice, and the null case has nothing to compare with. Rejecting the request before it starts is not possible either, because the request API takes only a callback. A monotonically increasing number covers every entry path, including showConflictMap. I read and compare the counter through conflictFilePreviweWindow inside the callback, after the existing null check, so a closed window still returns first as it does now. Both the increment and the comparison run on the UI thread here. Interlocked only keeps the increment safe if ShowCloudFile is ever called from elsewhere.

Dropping a stale reply creates one gap. If request A showed the HUD and the next selection's cloud map already has its nodes, nothing hides that HUD any more, because A's reply is discarded. Before, A's reply could at least have hidden it. LoadData probably manages its own indicator, but I will not rely on that. The nodes-present branch will call ShowLoadingHud(false) before it renders. The null-map path needs nothing extra, since it hides centerPanel2 as a whole, and the next cloud request calls ShowLoadingHud(true) again anyway.

The comment above the request still says a failure only hides the HUD. It needs to say that this happens only for the reply that is still current. The ShowCloudFile summary should also mention that a newer call supersedes pending replies. Nothing changes for callers. Show keeps its signature, and the public properties and texts stay as they are.

A test should fire two cloud requests with stubbed, controllable replies and complete them in reverse order. It should then check that panel 2 holds the second map. A second test should complete a pending request after a null selection and check that tipsTextBlock2 still reads "文件不存在" with centerPanel2 hidden. A third should fail a superseded request and check that the HUD of the newer request stays shown.

@@ -53,6 +53,12 @@
         /// request, and ListView_SelectionChanged searches it for counterparts of local items.
         /// </summary>
         public MapModel CloudConflictMap { get; private set; }
+        /// <summary>
+        /// Counts the renders started in the right panel. Each call to ShowCloudFile takes the
+        /// next value, and a cloud reply that carries an older value belongs to a selection the
+        /// user has already left, so it is dropped.
+        /// </summary>
+        private int cloudRenderVersion;
 
         public ConflictFilePreviweWindow()
         {
@@ -488,10 +494,16 @@
 
         /// <summary>
         /// Renders one map in the right panel like ShowLocalFile, except that missing nodes are
-        /// fetched from the cloud through CloudDataTransMg, not from the local database.
+        /// fetched from the cloud through CloudDataTransMg, not from the local database. A newer
+        /// call supersedes any cloud request still pending, so only the latest selection reaches
+        /// the panel.
         /// </summary>
         private void ShowCloudFile(MapModel mapModel)
         {
+            // Every call, including one with a null map, supersedes the replies still pending for
+            // earlier selections.
+            int renderVersion = Interlocked.Increment(ref this.cloudRenderVersion);
+
             if (mapModel == null)
             {
                 Application.Current?.Dispatcher.Invoke(() =>
@@ -511,8 +523,8 @@
 
             if (mapModel.RootNodeModel == null)
             {
-                // The loading HUD stays up while the cloud request runs. If the request fails, the
-                // callback only hides the HUD, and the panel stays visible with no tip.
+                // The loading HUD stays up while the cloud request runs. If the current request
+                // fails, the callback only hides the HUD, and the panel stays visible with no tip.
                 conflictFilePreviweWindow.centerPanel2.mindMap.ShowLoadingHud(true);
                 CloudDataTransMg.GetInstance().RequestCloudMapData(mapModel,
                 (success, dataRequestResult) =>
@@ -522,6 +534,11 @@
                         // The cloud reply can arrive after the window has closed; the shared
                         // instance is then null and the result is dropped.
                         if (conflictFilePreviweWindow == null)
+                            return;
+                        // A reply for a selection that has since been replaced is dropped too, so
+                        // it cannot draw an old map over the current one or hide the HUD of the
+                        // request that replaced it.
+                        if (renderVersion != conflictFilePreviweWindow.cloudRenderVersion)
                             return;
                         if (success)
                         {
@@ -555,6 +572,9 @@
                 // lookup and LoadData call as the cloud path.
                 Application.Current?.Dispatcher.Invoke(new Action(async () =>
                 {
+                    // A cloud request superseded by this call no longer hides its own HUD, so it
+                    // is hidden here before rendering.
+                    conflictFilePreviweWindow.centerPanel2.mindMap.ShowLoadingHud(false);
                     if (mapModel.RootNodeModel == null)
                     {
                         conflictFilePreviweWindow.centerPanel2.Visibility = Visibility.Hidden;
